The hero demo page leaves no diagnostic trace, so when a banner is blank or the wrong size nobody can tell which variant rendered or which image path it asked for. We want debug-level output for each banner that actually renders, with the page looking exactly as it does now.

RenderHero takes an image name, a breakpoint and a width flag, and joins the name into an image path directly in the ImgSrc argument. That path exists nowhere else, and nothing records it. If a name doesn't match a file, or the wrong variant appears at some window width, the only recourse is to inspect the page by hand. The breakpoint and the flag are just as invisible once they have been passed on.

I put the log call inside the nested fragment, next to where the path is built, not at the top of RenderHero. RenderHero runs whenever the page builds its tree, whichever variant is on screen, so logging there would report that a banner was described, not that it was rendered. The fragment runs only when the component holding it renders its content. MudHidden probably skips that content while it is hidden, so an entry should mean that this variant was really used; that is worth checking against the library version in use. The path moves into a local, so the logged value and the one given to ImageBackground cannot drift apart.

Take image "Utah_cap" with Breakpoint.MdAndUp and fullWidth true. Today ImgSrc receives /images/test/Utah_cap.jpg and nothing is written. Afterwards ImgSrc receives the same string, and with debug logging enabled there is also an entry reading "Rendering hero image Utah_cap from /images/test/Utah_cap.jpg for breakpoint MdAndUp, full width: True". The values are named placeholders, so a structured sink can filter on them.

The logger is injected, so RenderHero can no longer be static; it is private, so nothing outside the class is affected. The fragment can run again on every re-render, which is why I choose debug level over information. An entry shows the path that was requested, not that the file loaded. A test should supply a capturing logger, render a variant, and pin one debug entry per fragment run, with its path equal to the ImgSrc parameter.

@@ -7,6 +7,7 @@
 using jaldeRia.Client.Components._Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MudBlazor.Extensions;
 
@@ -27,7 +28,10 @@
         }
     }
 
-    private static void RenderHero(RenderTreeBuilder builder, int sequence, string image, Breakpoint breakpoint, bool fullWidth, Typo titleTypo, Typo dateTypo, Typo subtextTypo)
+    [Inject]
+    private ILogger<HeroDemoPage> Logger { get; set; } = default!;
+
+    private void RenderHero(RenderTreeBuilder builder, int sequence, string image, Breakpoint breakpoint, bool fullWidth, Typo titleTypo, Typo dateTypo, Typo subtextTypo)
     {
         builder.OpenComponent<MudHidden>(sequence);
         builder.AddComponentParameter(sequence + 1, "Breakpoint", breakpoint);
@@ -36,8 +40,20 @@
         {
             // Nested fragments get their own builder, so sequence numbers restart here. The source
             // is built from the name, so "Utah_cap" becomes /images/test/Utah_cap.jpg.
+            var source = "/images/test/" + image + ".jpg";
+
+            // Logged inside the fragment, so an entry is written when this content renders and not
+            // merely because the page described both variants. Debug level, as it repeats on every
+            // render.
+            Logger.LogDebug(
+                "Rendering hero image {Image} from {Source} for breakpoint {Breakpoint}, full width: {FullWidth}",
+                image,
+                source,
+                breakpoint,
+                fullWidth);
+
             hidden.OpenComponent<ImageBackground>(0);
-            hidden.AddComponentParameter(1, "ImgSrc", "/images/test/" + image + ".jpg");
+            hidden.AddComponentParameter(1, "ImgSrc", source);
             hidden.AddComponentParameter(2, "DarkenImage", true);
             // FullWidth is set only when requested; otherwise ImageBackground keeps its own
             // default.
